Service methods cannot gain an optional parameter without breaking existing clients. The dispatcher only considers overloads whose parameter count equals the number of arguments sent. A client that still sends the old count for a method that now ends in `int top = 10` gets the "method not found" error back, even though the method could run with the default.

Calls that leave out only trailing parameters with declared defaults should reach that method, with those defaults applied. Calls that match an overload's count exactly must keep resolving and converting exactly as today.

Today `GetMethod` builds its candidate list from the public methods that have the requested name and exactly `numParameters` parameters. `numParameters` is the length of the deserialized argument array, or 0 when it is null. If that list is empty, both passes find nothing and the method returns null. `ExecuteMethod` then throws an `InvalidOperationException` built from the translated "ErrorServicioMetodoNoEncontrado" label plus the method name, and `Invoke` hands it back in `InvokationResult.Exception`. The arity check is the only thing standing between an older client and a method that gained a trailing optional parameter. That is the gap I want to close.

The cause is structural. Arity is the first filter, so optional parameters are never considered at all. Adding a default value in C# helps compiled callers but not this reflection path.

I want the existing resolution to keep priority. So `GetMethod` first runs the current algorithm on the exact-count candidates, and only falls back when that yields nothing. To do that without duplicating the long lenient chain, I turn the body that follows the candidate query into a helper, `FindMethod`. It receives the candidate list, the arguments and `numParameters`, and keeps the single-candidate shortcut, the strict pass and the lenient pass.

`GetMethod` becomes a short driver. It collects every public method with the name. It calls `FindMethod` on those with exactly `numParameters` parameters. If that returns null, it calls it again on methods that have more parameters and whose parameters from position `numParameters` onwards all report `HasDefaultValue`. The fallback list is ordered by parameter count, so the overload that leaves out the fewest defaults comes first. `OrderBy` is stable, so ties keep the order `GetMethods` produced.

The single-candidate shortcut applies to the fallback group too. This matches the existing philosophy that a lone candidate is taken without type checks.

Inside `FindMethod`, the only semantic change is the loop bound in both passes. It moves from `j < pia.Length` to `j < numParameters`, so only the supplied arguments are compared and the omitted tail is ignored.

For exact-count candidates the two bounds are equal, so the strict and lenient passes behave exactly as before. The candidate list is also the same list in the same order. Any call that resolved before still resolves to the same method. Any call that failed with a matching overload present still fails the same way, unless an optional-parameter overload now fits it.

The lenient comment currently says the first match wins "in the order GetMethods returned them". That stays true for the exact group but not for the fallback group, so it has to say the order of the list the helper receives.

Conversion needs care. `HandleParameters` currently loops over `parameterInfos.Length` and indexes `parameters[i]`. With an omitted tail, that would run past the argument array, or dereference a null array when no arguments were sent at all. So the loop now runs over the supplied count, computed the same way as in `GetMethod`. For exact-count calls that is the same number of iterations as before.

I deliberately do not pad the array before conversion. Padding with defaults and then converting would push default values through branches that assume client data. A `Type` parameter with a null default would reach `Type.GetType(null)`, which throws. A `decimal` parameter would be re-parsed from its text.

The defaults are therefore appended after conversion by a new helper, `AppendDefaultValues`. When the supplied count equals the parameter count, it returns the converted array, or an empty array for null. That reproduces the old `?? new object[] { }` exactly. Otherwise it copies the supplied arguments into an array of the full length and fills the remaining slots from `ParameterInfo.DefaultValue`.

`ExecuteMethod` now reads `mi.GetParameters()` once, after the generic method has been closed, and feeds it to both `HandleParameters` and `AppendDefaultValues`. The closed method's parameters carry the same defaults.

I considered passing `Type.Missing` and letting the reflection binder substitute defaults. Explicit `DefaultValue` keeps the final argument array visible and deterministic, and easier to test. I also considered letting the single-candidate rule widen the arity check directly. That would change which overload wins when both an exact-count and an optional overload exist. The two-phase order avoids that.

A `params` array parameter has no default value, so it never qualifies for omission, and this stays explicitly out of scope. A parameter marked optional without a constant reports no default either. Restricting the fallback to `HasDefaultValue` means such a method still needs every argument, as today.

Consider a worked example: a registered service method `Get(int id, bool includeInactive = false)` called with arguments `[5L]`. Today the exact-count list for one argument is empty, so `GetMethod` returns null. The client receives the translated not-found message followed by " Get". With the new lines, the exact group is still empty. The fallback group holds just that method, so it is taken. `HandleParameters` turns `5L` into `5` through the int branch, and `AppendDefaultValues` yields `[5, false]` for `Invoke`.

A second example is `List(int top = 10)` called with no parameter bytes. Here `args` is null and no zero-parameter overload exists. Today the call fails. Afterwards it runs with `[10]`.

If the same service also declares `Get(int id)`, a call with `[5L]` still resolves to it through the unchanged exact-count path. The optional overload is never consulted.

The documentation has to follow. The file header mentions the default filling. The comment in `Invoke` about null arguments now says that `GetMethod` falls back to overloads whose parameters all have defaults. The `ExecuteMethod` and `HandleParameters` summaries describe the new split between conversion and defaults. `System.Collections.Generic` becomes an import because the helper takes a `List<MethodInfo>`.

Tests should pin down four things. An omitted trailing default reaches the method with its declared value. An exact-count overload beats an optional one. A call with no arguments can reach an all-optional method. Calls that worked before, such as `GetVersionService` with null parameters, still return the assembly version.

@@ -1,8 +1,9 @@
 /*
  * Runs remote calls by reflection. Invoke checks the session token and deserializes an argument
  * array. It resolves the named service type from the Unity container, picks an overload that fits
- * the arguments, converts them to the parameter types, invokes the method and serializes the
- * result. Failures are never thrown as faults; they come back in InvokationResult.Exception. Login
+ * the arguments, converts them to the parameter types, fills trailing optional parameters the
+ * caller left out with their declared defaults, invokes the method and serializes the result.
+ * Failures are never thrown as faults; they come back in InvokationResult.Exception. Login
  * results and Logout calls update the shared SessionsInformation list, while GetInfo reports
  * version, server, database and client data for the REST endpoint.
  */
@@ -14,6 +15,7 @@
 using Ralrolio.Evolution.Application.Services.Interfaces;
 using Ralrolio.Evolution.Application.Services.Interfaces.Configuracion;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Configuration;
@@ -39,7 +41,8 @@
                 ValidateSession(sessionToken, methodName);
                 
                 // Missing or empty parameter bytes mean a call without arguments; args is then
-                // null and GetMethod looks only at overloads with zero parameters.
+                // null and GetMethod looks at overloads with zero parameters and, failing those,
+                // at overloads whose parameters all declare default values.
                 object[] args = (parameters != null && parameters.Length > 0) ? SerializationManager.Deserialize<object[]>(parameters) : null;
                 object rslt = ExecuteMethod(fullTypeName, methodName, args, returnFullTypeName);
                 if (rslt != null)
@@ -114,7 +117,8 @@
 
         /// <summary>
         /// The overload is chosen from the raw deserialized arguments; HandleParameters converts
-        /// them only after a method has been picked.
+        /// them only after a method has been picked, and any trailing parameters the caller left
+        /// out are then filled with their declared default values.
         /// </summary>
         private object ExecuteMethod(string fullTypeName, string methodName, object[] parameters, string returnFullTypeName)
         {
@@ -131,23 +135,69 @@
                 Type returnGenericType = Type.GetType(returnFullTypeName);
                 mi = mi.MakeGenericMethod(returnGenericType);
             }
-            // HandleParameters returns the same array it receives, so null becomes an empty array
-            // for parameterless methods.
-            return mi.Invoke(instance, HandleParameters(mi.GetParameters(), parameters) ?? new object[] { });
-        }
-
-        /// <summary>
-        /// Looks at public methods with the requested name and argument count. A single candidate
+            // HandleParameters converts only the arguments the caller sent and returns the same
+            // array; AppendDefaultValues then adds the defaults of any trailing parameters left
+            // out, and turns a null array into an empty one for parameterless methods.
+            ParameterInfo[] parameterInfos = mi.GetParameters();
+            object[] arguments = HandleParameters(parameterInfos, parameters);
+            return mi.Invoke(instance, AppendDefaultValues(parameterInfos, arguments));
+        }
+
+        /// <summary>
+        /// Looks first at public methods with the requested name and exactly the argument count.
+        /// Only when none of those fits does it look at methods with more parameters, provided
+        /// that every parameter after the supplied arguments declares a default value; among
+        /// these, the ones that leave out the fewest parameters are tried first. Each group is
+        /// resolved by FindMethod. Returns null when nothing fits.
+        /// </summary>
+        private static MethodInfo GetMethod(string methodName, object[] parameters, object instance)
+        {
+            int numParameters = parameters != null ? parameters.Length : 0;
+            List<MethodInfo> namedMethods = instance.GetType().GetMethods().Where(candidate => candidate.Name == methodName).ToList();
+
+            MethodInfo mi = FindMethod(namedMethods.Where(candidate => candidate.GetParameters().Length == numParameters).ToList(), parameters, numParameters);
+            if (mi != null)
+                return mi;
+
+            // A client that still sends the argument count a method had before optional
+            // parameters were appended to it reaches that method with the new parameters set to
+            // their defaults. OrderBy is stable, so candidates that leave out the same number of
+            // parameters keep the order GetMethods returned them in.
+            List<MethodInfo> optionalMethods = namedMethods
+                .Where(candidate => OmitsOnlyOptionalParameters(candidate.GetParameters(), numParameters))
+                .OrderBy(candidate => candidate.GetParameters().Length)
+                .ToList();
+            return FindMethod(optionalMethods, parameters, numParameters);
+        }
+
+        /// <summary>
+        /// True when the method has more parameters than the call supplies and every parameter
+        /// from position numParameters onwards has a default value. A params array has no default
+        /// value, so it cannot be left out this way.
+        /// </summary>
+        private static bool OmitsOnlyOptionalParameters(ParameterInfo[] pia, int numParameters)
+        {
+            if (pia.Length <= numParameters)
+                return false;
+
+            for (int j = numParameters; j < pia.Length; j++)
+            {
+                if (!pia[j].HasDefaultValue)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks a method among candidates that all accept at least numParameters arguments; only
+        /// the first numParameters parameters are compared with the arguments. A single candidate
         /// is taken without type checks. Otherwise a strict pass needs every argument to be
         /// non-null and of, or assignable to, its parameter type. If that finds nothing, a lenient
         /// pass accepts the cases HandleParameters can convert. Returns null when nothing fits.
         /// </summary>
-        private static MethodInfo GetMethod(string methodName, object[] parameters, object instance)
+        private static MethodInfo FindMethod(List<MethodInfo> methods, object[] parameters, int numParameters)
         {
             MethodInfo mi = null;
-
-            int numParameters = parameters != null ? parameters.Length : 0;
-            var methods = instance.GetType().GetMethods().Where(candidate => candidate.Name == methodName && candidate.GetParameters().Length == numParameters);
 
             if (methods.Count() == 1)
                 mi = methods.First();
@@ -155,12 +205,13 @@
                 foreach (MethodInfo method in methods)
                 {
                     // Strict pass: any null argument disqualifies the candidate, so calls passing
-                    // nulls are resolved only in the lenient pass.
+                    // nulls are resolved only in the lenient pass. Parameters past the supplied
+                    // arguments keep their defaults and are not compared.
                     ParameterInfo[] pia = method.GetParameters();
 
                     bool valid = true;
                     int j = 0;
-                    while (valid && j < pia.Length)
+                    while (valid && j < numParameters)
                     {
                         if (parameters[j] == null ||
                             pia[j].ParameterType != parameters[j].GetType() &&
@@ -177,8 +228,8 @@
                 }
 
             // Lenient pass: each mismatched argument is tested against the cases below, and the
-            // first candidate whose arguments all pass wins, in the order GetMethods returned
-            // them.
+            // first candidate whose arguments all pass wins, in the order of the methods list
+            // this helper receives.
             if(mi == null)
                 foreach (MethodInfo method in methods)
                 {
@@ -186,7 +237,7 @@
 
                     bool valid = true;
                     int j = 0;
-                    while (valid && j < pia.Length)
+                    while (valid && j < numParameters)
                     {
                         if (parameters[j] == null ||
                             pia[j].ParameterType != parameters[j].GetType() &&
@@ -281,12 +332,14 @@
 
         /// <summary>
         /// Converts arguments in place to the chosen method's parameter types and returns the same
-        /// array, which is null for a call without arguments. The loop runs over parameterInfos,
-        /// whose length GetMethod already matched to the argument count.
+        /// array, which is null for a call without arguments. The loop runs over the supplied
+        /// arguments only, which may be fewer than parameterInfos when trailing optional
+        /// parameters were left out; their defaults are added afterwards and never converted.
         /// </summary>
         private object[] HandleParameters(ParameterInfo[] parameterInfos, object[] parameters)
         {
-            for (var i = 0; i < parameterInfos.Length; ++i)
+            int numParameters = parameters != null ? parameters.Length : 0;
+            for (var i = 0; i < numParameters; ++i)
             {
 
                 if (parameters[i] != null && parameterInfos[i].ParameterType == parameters[i].GetType())
@@ -351,6 +404,27 @@
         }
 
         /// <summary>
+        /// Builds the argument array passed to MethodInfo.Invoke. When the call supplied every
+        /// parameter, the converted array is returned as it is, with an empty array standing in
+        /// for null; otherwise the supplied arguments are copied and each missing trailing
+        /// parameter takes its DefaultValue. For example, Find(string text, int max = 50) called
+        /// with one argument is invoked with 50 as max.
+        /// </summary>
+        private static object[] AppendDefaultValues(ParameterInfo[] parameterInfos, object[] arguments)
+        {
+            int numArguments = arguments != null ? arguments.Length : 0;
+            if (numArguments == parameterInfos.Length)
+                return arguments ?? new object[] { };
+
+            object[] complete = new object[parameterInfos.Length];
+            if (arguments != null)
+                Array.Copy(arguments, complete, numArguments);
+            for (var i = numArguments; i < parameterInfos.Length; ++i)
+                complete[i] = parameterInfos[i].DefaultValue;
+            return complete;
+        }
+
+        /// <summary>
         /// Follows InnerException to the end of the chain; for example, a TargetInvocationException
         /// wrapping a ValidationException returns the ValidationException.
         /// </summary>
